Opening the level-select scene does more work than it needs to, and the component keeps costing a little on every frame afterwards. Each level name is split on '_' once during the unlock scan and again when its column is built, and every split allocates a new separator array. The mode name is compared against the same three strings once for the base image and again for the length image of each column. The component also declares an empty Update, which Unity calls every frame. The built menu, its positions, sprites, badges and scrolling must stay exactly the same.

Nearly all of this component's work happens in Start. calcOpenStageFromAchievement walks levelNames and splits each entry with levelName.Split(new char[]{'_'}). Start then walks levelNames again and splits the same entries the same way. Each call builds a fresh one-element char array and a fresh string array. A name that the scan has already split gets split a second time when its column is built, and the first split is thrown away.

Inside each column the mode string gets the same treatment. addBaseImage runs an if/else chain of exact comparisons against "easy", "normal" and "hard" to choose a sprite index. addLengthImage runs the same chain on the same string to choose 0, 4 or 8. Both chains apply the same rule, exact match with a fallback of 0, and only the scale differs. So they can share one mode index, computed once per column.

The last cost is ongoing. The class declares void Update () with an empty body. Unity still registers a MonoBehaviour that defines Update and calls it every frame, which means a managed call per frame that does nothing. Only Unity's message dispatch reaches a private Update, so no other code can depend on it. Deleting it removes that per-frame call and changes no visible behaviour.

For the splitting, my first idea is to split every entry up front in one pass and keep the results. The scan in calcOpenStageFromAchievement stops early, though. It always checks stages 0 to 2, then breaks at the first later stage that is not cleared. Take a long levelNames list with nothing cleared: num reaches 3, that stage fails the 0.5 test, and the loop breaks after four splits. stageNum comes back as 2, so Start splits two more, for six in total. An eager pass over every entry would do more work than today in this common fresh-save case. I will make the split lazy instead. A private accessor takes an index, splits that entry with a shared static readonly separator array only the first time it is asked, and stores the result in a jagged array indexed like levelNames. Every name is then split at most once, and only if some code needs it. In the example above that is four splits in total instead of six, because Start reuses entries 0 and 1 from the scan.

Both loops can use the accessor without being restructured. In calcOpenStageFromAchievement, num starts at 0 and is incremented at the bottom of each iteration, after the possible break. So num always equals the index of the current levelName, and getSplitedName(num) returns the same parts as the old split. In Start, stageNo plays the same role: it starts at 0 and is incremented after the column is built. Both foreach loops therefore stay as they are, and only the line that produces splitedName changes.

The separator array is a private static readonly char[] holding '_'. String.Split(char[]) behaves the same whether the array is new or shared. Split never mutates it, so sharing it across instances is safe.

For the mode, I add a small private static helper that returns 0, 1 or 2 from exact comparisons, with 0 for anything else, the same as the old chain in addBaseImage. Start calls it once per column and passes the result to both image methods. addBaseImage then takes an int modeIndex instead of the mode string and indexes RUReadySprites or SppedFighterSprites with it. addLengthImage takes the same int and starts from modeIndex * 4, which gives 0, 4 or 8 exactly as the old chain did. The length branches stay as they are and still add nothing for an unknown length. Both methods are private, so changing their parameter lists affects only Start.

I am deliberately leaving addButtons and addFreeButton alone. They match music and mode with IndexOf, as substrings, so a mode like "veryhard" counts as hard there but falls back to 0 for the images. Feeding them the exact-match index would change which button prefab a column gets, and that is outside this task. The music comparison in addBaseImage also stays as it is: an unknown music name must still leave the prefab's own sprite, and that decision has no partner branch to share with.

Two examples. Take "SpeedFighter_hard_all". Today the base-image chain makes three comparisons before reaching index 2, and the length chain makes three more before reaching 8, then adds 3 for "all", giving 11. With the change, getModeIndex makes three comparisons once and returns 2. addBaseImage picks SppedFighterSprites[2], and addLengthImage computes 2 * 4 + 3 = 11. The sprites are the same and the mode comparisons are halved. Now take "RUReady_normal_3" at stage 1 after stage 0 has been cleared. The scan splits it once. When its column is built, Start gets the stored parts back instead of splitting again, and the length index is still 1 * 4 + 2 = 6.

Some edge cases. The accessor creates its array on first use, sized from levelNames.Length. Start runs once and the level list is not edited while it runs, so the size stays valid. A null levelNames still fails at the foreach before the accessor runs, as it does today. An empty list never calls the accessor. An entry with fewer than three parts still fails when splitedName[2] is read, so the documented requirement of at least three '_'-separated parts still holds. The stored array reflects levelNames as it was during Start. If something rebuilt the menu after changing levelNames, the stored splits would be out of date, but the component builds only once, in Start.

I also have to keep comments accurate. The summary on addBaseImage describes the sprite layout and the fallback for an unknown mode, and both remain true, but it should say that the mode now arrives as an index. The comment in addLengthImage describes index = mode*4 + length, and that becomes a literal description of the code. The calcOpenStageFromAchievement summary is unaffected.

A test should build the menu from a fixed levelNames list and fixed saved scores, once before the change and once after. It should compare the set of instantiated object names, their anchoredPosition values and the sprites on the base and length images. It should cover a fresh save where the scan breaks at stage 3, and a save with an unknown mode such as "hard2", which must still use sprite index 0 and length index 0 plus its length offset. A profiler check should confirm that the component no longer appears in the per-frame Update list.

@@ -34,6 +34,13 @@
 	public	float			yPosLevelButton = 119.0f;
 	public	float			yStepLevelButton = 132.0f;
 	private	int				newStageIndex = -1;
+	private	static readonly char[]	levelNameSeparator = new char[]{'_'};
+	
+	/// <summary>
+	/// levelNames entries split on '_', filled lazily so each name is split at most once and only
+	/// when the achievement scan or the column builder needs it.
+	/// </summary>
+	private	string[][]	splitedNames;
 	
 	/// <summary>
 	/// Set in Start before any column is placed; column x values are shifted by half of it so they
@@ -42,17 +49,25 @@
 	private	float	contentsWidth;	
 	
 	/// <summary>
-	/// RUReadySprites and SppedFighterSprites hold one sprite per mode (easy 0, normal 1, hard 2).
-	/// An unknown mode falls back to 0, and an unknown music name leaves the prefab's own sprite.
-	/// </summary>
-	private void addBaseImage(string levelName, string musicName, string modeName, float x)
-	{
-		GameObject baseImage = Instantiate(baseImageObj);
-		baseImage.name = levelName + "_BaseImage";
-		baseImage.transform.SetParent(gameObject.transform, false);
-		float	yPos = yPosBaseImage;
-		RectTransform  rect = baseImage.GetComponent<RectTransform>();
-		rect.anchoredPosition = new Vector2(x, yPosBaseImage);
+	/// Returns the '_'-separated parts of levelNames[index], splitting the name on first use only.
+	/// </summary>
+	private string[] getSplitedName(int index)
+	{
+		if (splitedNames == null) {
+			splitedNames = new string[levelNames.Length][];
+		}
+		if (splitedNames[index] == null) {
+			splitedNames[index] = levelNames[index].Split(levelNameSeparator);
+		}
+		return splitedNames[index];
+	}
+	
+	/// <summary>
+	/// Exact-match mode index shared by the base and length images: easy 0, normal 1, hard 2, and
+	/// 0 for an unknown mode.
+	/// </summary>
+	private static int getModeIndex(string modeName)
+	{
 		int	index = 0;
 		if (modeName == "easy") {
 			index = 0;
@@ -61,15 +76,31 @@
 		} else if (modeName == "hard") {
 			index = 2;
 		}
+		return index;
+	}
+	
+	/// <summary>
+	/// RUReadySprites and SppedFighterSprites hold one sprite per mode (easy 0, normal 1, hard 2),
+	/// picked by the modeIndex from getModeIndex. An unknown mode falls back to 0, and an unknown
+	/// music name leaves the prefab's own sprite.
+	/// </summary>
+	private void addBaseImage(string levelName, string musicName, int modeIndex, float x)
+	{
+		GameObject baseImage = Instantiate(baseImageObj);
+		baseImage.name = levelName + "_BaseImage";
+		baseImage.transform.SetParent(gameObject.transform, false);
+		float	yPos = yPosBaseImage;
+		RectTransform  rect = baseImage.GetComponent<RectTransform>();
+		rect.anchoredPosition = new Vector2(x, yPosBaseImage);
 		if (musicName == "RUReady") {
-			baseImage.GetComponent<Image>().sprite = RUReadySprites[index];
+			baseImage.GetComponent<Image>().sprite = RUReadySprites[modeIndex];
 		}
 		else if (musicName == "SpeedFighter") {
-			baseImage.GetComponent<Image>().sprite = SppedFighterSprites[index];
-		}
-	}
-	
-	private void addLengthImage(string levelName, string mode, string length, float x)
+			baseImage.GetComponent<Image>().sprite = SppedFighterSprites[modeIndex];
+		}
+	}
+	
+	private void addLengthImage(string levelName, int modeIndex, string length, float x)
 	{
 		GameObject lengthImage = Instantiate(lengthImageObj);
 		lengthImage.name = levelName + "_LengthImage";
@@ -78,14 +109,7 @@
 		rect.anchoredPosition = new Vector2(x, yPosLength);
 		// LengthSprite holds 4 sprites per mode (lengths 1, 2, 3, all), so index = mode*4 +
 		// length; normal with length "3" gives 4 + 2 = 6. An unknown length adds nothing.
-		int	index = 0;
-		if (mode == "easy") {
-			index = 0;
-		} else if (mode == "normal") {
-			index = 4;
-		} else if (mode == "hard") {
-			index = 8;
-		}
+		int	index = modeIndex * 4;
 		if (length == "1") {
 		} else if (length == "2") {
 			index += 1;
@@ -226,7 +250,7 @@
 		
 		foreach (string levelName in levelNames)
 		{
-			string[] splitedName = levelName.Split(new char[]{'_'});
+			string[] splitedName = getSplitedName(num);
 			float	maxAchievement = 0.0f;
 			for (int lev = 0; lev < 3; lev++) {
 				float	achievement = ScoreManager.getAchievementFromUserPref(splitedName[0], splitedName[1], splitedName[2], lev);
@@ -263,7 +287,7 @@
 		int	stageNo = 0;
 		foreach (string levelName in levelNames)
 		{
-			string[] splitedName = levelName.Split(new char[]{'_'});
+			string[] splitedName = getSplitedName(stageNo);
 			// Left edge of the column: stage 2 gives 30 + 800 + 24 = 854, which becomes 854 - 642
 			// + 200 = 412 after centring with a width of 1284.
 			float	x = hSideMargine + stageNo * elementWidth;
@@ -273,8 +297,9 @@
 			// Shifts from a left-edge origin to a centred one and to the column's middle.
 			x -= contentsWidth * 0.5f;
 			x += elementWidth * 0.5f;
-			addBaseImage(levelName, splitedName[0], splitedName[1], x);
-			addLengthImage(levelName, splitedName[1], splitedName[2], x);
+			int	modeIndex = getModeIndex(splitedName[1]);
+			addBaseImage(levelName, splitedName[0], modeIndex, x);
+			addLengthImage(levelName, modeIndex, splitedName[2], x);
 			addButtons(levelName, splitedName[0], splitedName[1], splitedName[2], x);
 			
 			if (splitedName[1] == "hard" && splitedName[2] == "all") {
@@ -288,8 +313,4 @@
 		}
 	}
 	
-	// Update is called once per frame
-	void Update () 
-	{
-	}
 }
